A relation row can point at a link table and link column, but saving one checks neither field today. A link table name with a typo, or one that is not a registered table, is stored without complaint. So is a link column with no link table, or a link table with no column. Both are broken links that only show up later, when something tries to follow them. Adding or updating a relation should reject such links with the usual field errors. Rows without any link must still save as they do now.

Apart from the empty-key checks that Update makes first, Verify is the only validation that AddNew and Update run before they touch ZURELATM. It trims RELY_CODE and UID_CODE and reports DataMiss for the four mandatory fields. It then looks up both codes in ZUPRGHDM and TABLE_NAME in ZUDATCDM, reporting DataNotFd when a row is missing or not Verified. The comment above the TABLE_NAME lookup says it openly: COLUMN_NAME and the link fields are not checked against any table. LNK_TABLE_NAME and LNK_COLUMN_NAME are copied straight from the entity into dataEntity, so whatever the screen sends ends up stored.

That gap matters more for the link than for the primary table name. TABLE_NAME already has to exist in ZUDATCDM, so the main side of a relation is always a known table. The link side, whose only job is to name another table, can point at nothing. Because Verify checks only the main side, a relation can be half valid.

The fix has two parts. The first is a consistency rule. A link is optional, but a link column without a link table, or a link table without a link column, is meaningless. I report whichever half is missing as DataMiss on that field. This goes in the mandatory section, next to the existing DataMiss checks. Keeping it there means these errors come before the relation errors, in the same order style the section already uses. When both link fields are empty, neither condition is true and nothing is added. Relations that never had a link therefore behave exactly as before.

The second part is an existence check for LNK_TABLE_NAME against ZUDATCDM, shaped exactly like the TABLE_NAME block. It builds a new CriteriaRetrieve with Top 1 and an Equals condition on TABLE_NAME. It sets _DataPermission.TABLE_NAME to ZUDATCDM and applies AccessCondition. It reports DataNotFd with the given value when nothing comes back or the row is not Verified. I considered folding both names into one lookup with two conditions. That would blur which field is wrong, and the screen ties each LogisticException to a field name. So the link table gets its own error keyed on LNK_TABLE_NAME. The block sits after the TABLE_NAME block and before the final return.

Unlike the codes, the value is not overwritten with the stored one. That matches how TABLE_NAME is handled.

I leave LNK_COLUMN_NAME unchecked against any table, just as COLUMN_NAME is today. Nothing in this class reads column metadata through an entity lookup. The only column metadata I can see is the ZZCOLUMN helper in Search, which is used there for primary-key flags. Validating columns belongs with COLUMN_NAME and is a separate step. The new comments say plainly that the link column is still not checked, so nobody reads more into the check than it does.

I also don't trim the link fields. TABLE_NAME and COLUMN_NAME are not trimmed either; only the two codes are. Trimming one pair of names but not the other would be inconsistent. The comment under the trim lines now names the link fields among those checked as given.

The permission side needs no new handling. The new lookup switches _DataPermission.TABLE_NAME to ZUDATCDM, which the TABLE_NAME block already does on any normal save. AddNew and Update both set it back to ZURELATM after Verify returns, before they read ACCESS_AUTH or build the UpdateCondition. A link table the user may not see through their ZUDATCDM rights gets DataNotFd, the same way the existing lookups treat hidden rows. I mention that in the comment beside the block.

Nothing outside Verify has to change. AddNew and Update return as soon as Exceptions is non-empty, so a bad link now stops the save through the existing path. Delete does not call Verify and is unaffected. Retrieves, Search and Default never call it either. The list overload of Verify just calls the single one and picks up the new checks for free. The only caller-visible differences are the new LNK_TABLE_NAME and LNK_COLUMN_NAME errors. I describe them in the class header and in the summary on Verify, and I rewrite the TABLE_NAME comment that now would be false.

Take a row with TABLE_NAME ZURELATM, COLUMN_NAME UID_CODE, LNK_TABLE_NAME ZUPRGHM and LNK_COLUMN_NAME UID_CODE, where ZUPRGHM is not in ZUDATCDM. Today AddNew runs Verify, finds no exception and saves the row. With the new lines, Verify adds LNK_TABLE_NAME:DataNotFd carrying ZUPRGHM, and AddNew returns without saving.

A second case: LNK_COLUMN_NAME UID_CODE with an empty LNK_TABLE_NAME. Today it is saved. Now Verify adds LNK_TABLE_NAME:DataMiss, and the table lookup is skipped because the name is empty. With both link fields empty, the output is identical to today.

For tests, the existing ones should hold. The AddNew case that expects only COLUMN_NAME:DataMiss sends no link, so nothing new is reported. The DataExist case also passes Verify as before. The Update case reads a stored row and saves it back. If that row carries a link, it now must name a ZUDATCDM table and have both halves filled, so the seed data probably needs checking. New tests should cover four cases: a link column without a table giving LNK_TABLE_NAME:DataMiss, a link table without a column giving LNK_COLUMN_NAME:DataMiss, an unknown link table giving LNK_TABLE_NAME:DataNotFd, and a full valid link such as ZUPRGHDM with UID_CODE saving with no exceptions.

@@ -1,6 +1,7 @@
 /*
  * Maintains records in table ZURELATM, each keyed by RELY_CODE and UID_CODE and holding a table
- * name, column name, ordinal and link table and column. Initialize must run once the inherited
+ * name, column name, ordinal and an optional link table and column; when a link is given both
+ * halves must be filled and the link table must exist in ZUDATCDM. Initialize must run once the inherited
  * ZZLiveBlock, Trans and ZZLOGON_ID are set, because it copies them into the helper objects that
  * later calls use. AddNew and Update first run Verify, which reports problems by adding
  * LogisticException entries to the entity's Exceptions instead of throwing. Search fills a Wxf row
@@ -92,13 +93,15 @@
 		/// <summary>
 		/// Normalizes and validates one entity in place and returns the same object; the result
 		/// counts as valid only when Exceptions is empty. RELY_CODE and UID_CODE must not be null
-		/// here, because Trim is called on them.
+		/// here, because Trim is called on them. The link fields may both be empty; if either is
+		/// filled the other is required, and LNK_TABLE_NAME must name a ZUDATCDM table.
 		/// </summary>
 		public UID02181AE Verify(UID02181AE _Entity)
 		{
 			 // String Fixed
 			 _Entity.RELY_CODE = _Entity.RELY_CODE.Trim();
-			 // Only the two codes are trimmed; TABLE_NAME and COLUMN_NAME are checked as given.
+			 // Only the two codes are trimmed; TABLE_NAME, COLUMN_NAME and the link fields are
+			 // checked as given.
 			 _Entity.UID_CODE = _Entity.UID_CODE.Trim();
 			 // 1.) Mandatory Error Process
 			if (_Entity.RELY_CODE.IsNullOrEmpty()) {
@@ -112,6 +115,14 @@
 			}
 			if (_Entity.COLUMN_NAME.IsNullOrEmpty()) {
 			     _Entity.Exceptions.Add(new LogisticException("COLUMN_NAME", "DataMiss"));
+			}
+			// The link is optional, but a link table without a column, or a column without a
+			// table, cannot be followed, so the missing half is reported.
+			if (!_Entity.LNK_COLUMN_NAME.IsNullOrEmpty() && _Entity.LNK_TABLE_NAME.IsNullOrEmpty()) {
+			     _Entity.Exceptions.Add(new LogisticException("LNK_TABLE_NAME", "DataMiss"));
+			}
+			if (!_Entity.LNK_TABLE_NAME.IsNullOrEmpty() && _Entity.LNK_COLUMN_NAME.IsNullOrEmpty()) {
+			     _Entity.Exceptions.Add(new LogisticException("LNK_COLUMN_NAME", "DataMiss"));
 			}
 			// 2.) Relation Error Process
 				if (!_Entity.RELY_CODE.IsNullOrEmpty()) {
@@ -165,7 +176,8 @@
 				}
 
 				// TABLE_NAME is checked against ZUDATCDM but, unlike the codes, is never
-				// overwritten; COLUMN_NAME and the link fields are not checked against any table.
+				// overwritten; LNK_TABLE_NAME is checked the same way below, while COLUMN_NAME and
+				// LNK_COLUMN_NAME are not checked against any table.
 				if (!_Entity.TABLE_NAME.IsNullOrEmpty()) {
 					this.objRetrieveEntity = new CriteriaRetrieve(typeof(ZUDATCDMEntity));
 					this.objRetrieveEntity.Top = 1;
@@ -183,6 +195,29 @@
 						  if (Z_EntityObject.Verified) {
 						  } else {
 						       _Entity.Exceptions.Add(new LogisticException("TABLE_NAME", "DataNotFd", _Entity.TABLE_NAME));
+						  }
+					}
+				}
+
+				// A given link table must be a registered ZUDATCDM table, filtered by the user's
+				// rights on ZUDATCDM like TABLE_NAME; it is not overwritten either.
+				if (!_Entity.LNK_TABLE_NAME.IsNullOrEmpty()) {
+					this.objRetrieveEntity = new CriteriaRetrieve(typeof(ZUDATCDMEntity));
+					this.objRetrieveEntity.Top = 1;
+					this.objCondition = this.objRetrieveEntity.NewCondition();
+					this.objCondition.Equals("TABLE_NAME", _Entity.LNK_TABLE_NAME);
+					this._DataPermission.TABLE_NAME = "ZUDATCDM";
+					this._DataPermission.AccessCondition(this.objCondition);
+
+					this.objEntityContainer = this.Trans.RetrieveEntitys(this.objRetrieveEntity);
+
+					if (this.objEntityContainer.Count == 0) {
+					     _Entity.Exceptions.Add(new LogisticException("LNK_TABLE_NAME", "DataNotFd", _Entity.LNK_TABLE_NAME));
+					} else {
+						  ZUDATCDMEntity Z_EntityObject = (ZUDATCDMEntity)objEntityContainer[0];
+						  if (Z_EntityObject.Verified) {
+						  } else {
+						       _Entity.Exceptions.Add(new LogisticException("LNK_TABLE_NAME", "DataNotFd", _Entity.LNK_TABLE_NAME));
 						  }
 					}
 				}
